The authentication view model repeats itself. Each of its four bindable properties carries its own copy of the compare, assign and notify logic, and the two sign-in steps each carry their own copy of the same sequence: clear the error, raise a busy flag, call the API, trace and show a failure, lower the flag. The copies can drift apart, and a slip in one would leave a stuck busy flag or a missed notification. Please have each rule written once. Property names, notifications, their order and what the view calls must all stay as they are.

There are two kinds of repetition here, and both concern what the view sees while a user signs in. The first is in the setters of ErrorDetail, Connecting, Authorizing and DisplayError. Each compares the incoming value with its field, assigns it if different, and calls OnPropertyChanged with its own name. The four bodies differ only in the field and the string.

The second repetition matters more. Authorize and OpenAuthorizationUrl follow one protocol: DisplayError goes to false, a busy flag goes to true, some API work is awaited inside a try, an exception is traced and turned into DisplayError being true, and the busy flag goes back to false. Only the flag and the awaited work differ. Nothing ties the two copies together, and only Authorize explains in comments why the exception is swallowed and why the flag always comes down. Someone changing one method has no prompt to change the other.

I want that protocol to live in a single private method, RunStepAsync, which takes a way of setting the busy flag and the work to run. The flag cannot be passed by reference, because an async method may not have ref parameters, and writing the field directly would skip the notification anyway. An Action of bool that assigns the property solves both: Authorize passes a lambda assigning Authorizing, OpenAuthorizationUrl one assigning Connecting, and each assignment still goes through the property setter.

For the work itself I considered a delegate returning a bool, since AuthorizeSessionAsync yields a success value. That would force OpenAuthorizationUrl to return true for no reason, as it has no such result: it gets a URL and hands it to Process.Start. A plain Func of Task suits both. The false result is specific to authorizing, so the check that sets DisplayError stays in the lambda Authorize supplies, and the shared method only deals with what the two steps really have in common.

The setters get a small generic method, SetAndNotify, with the field passed by ref. It has to be generic because ErrorDetail is a string and the other three are bools, and C# does not allow the inequality operator on an unconstrained type parameter. EqualityComparer's default comparer answers the same question: for strings it is an ordinal comparison that accepts null on either side, exactly as the operator does, and for bools it is plain equality. I keep the property names as string literals, as the setters have them now, rather than bringing in caller information attributes as well. ViewModelBase might already offer something similar, which is worth checking, but the only member of it these setters use is OnPropertyChanged, so I build on that alone.

Take ErrorDetail holding null and being set to "expired". Today the comparison finds a difference, the field becomes "expired" and one notification for ErrorDetail goes out; setting "expired" again does nothing. Through SetAndNotify the comparer reports null and "expired" as unequal, so the field is assigned and the same single notification follows, and the second assignment finds them equal and stays silent. The field is still written before the notification, so a handler that reads the property back gets the new value.

Now take Authorize with a code the API rejects by returning false, starting from an idle view model with no error. Today DisplayError is set to false without a notification, Authorizing becomes true, the call returns false, DisplayError becomes true and Authorizing becomes false. That makes three notifications: Authorizing, DisplayError, Authorizing. Under the new shape RunStepAsync clears DisplayError, sets Authorizing through the lambda, awaits the step, the step sets DisplayError to true, and the flag is lowered afterwards. The sequence is the same, and the error still shows before the busy state ends.

For the exceptional path, suppose GetAuthorizationUrlAsync throws, or Process.Start does because no handler is available. Today both calls sit inside the try, so either way DisplayError ends up true and Connecting ends up false. In the new form both calls sit in the step lambda, which is awaited inside the shared try. Because the lambda is async, even an exception thrown synchronously by the API call is captured in its task and rethrown at the await, where the catch handles it.

Threading deserves a moment, since these properties are bound to a view. None of the awaits uses ConfigureAwait, neither today nor in the new code, so each continuation resumes on the captured context, which for calls from the view is probably the dispatcher. The extra async layer may at most add one more pass through that context between the step finishing and the flag being lowered. The order of assignments does not depend on it.

Both public methods stay async void with the same parameters. The view calls them as bare statements, passing the text of the code box to Authorize, so those calls compile and behave as before. RunStepAsync returns a Task instead of being async void itself, and each public method awaits it. If something outside the try were to throw, such as a property change handler reacting to the busy flag, it would still surface through the async void method as it does now.

I leave the flag reset after the catch rather than moving it into a finally block. The catch takes every Exception and sets the error, so the reset is reached in the same cases as today, and the comment explaining that moves along with it to the shared method, where it now covers both steps. The two helpers need the namespaces for generic collections and tasks, both from the standard library, so the imports grow by those two.

A test should record the property notifications for each step. For Authorize I would pin the success, false and throwing cases; for OpenAuthorizationUrl the throwing case is easiest, because success launches a real process. Each should end with the step's own busy flag false and the other flag never raised, since passing the wrong flag lambda is the one new mistake this shape makes possible. A repeated assignment of the same ErrorDetail, including null, should raise nothing.

@@ -10,7 +10,9 @@
 {
 using System;
     using Fenvirex.Api;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading.Tasks;
 
     public class AuthenticationViewModel : ViewModelBase
     {
@@ -25,11 +27,7 @@
 
             set
             {
-                if (value != this.errorDetail)
-                {
-                    this.errorDetail = value;
-                    this.OnPropertyChanged("ErrorDetail");
-                }
+                this.SetAndNotify(ref this.errorDetail, value, "ErrorDetail");
             }
         }
         
@@ -44,11 +42,7 @@
 
             set
             {
-                if (value != this.connecting)
-                {
-                    this.connecting = value;
-                    this.OnPropertyChanged("Connecting");
-                }
+                this.SetAndNotify(ref this.connecting, value, "Connecting");
             }
         }
         
@@ -63,11 +57,7 @@
 
             set
             {
-                if (value != this.authorizing)
-                {
-                    this.authorizing = value;
-                    this.OnPropertyChanged("Authorizing");
-                }
+                this.SetAndNotify(ref this.authorizing, value, "Authorizing");
             }
         }
 
@@ -82,11 +72,7 @@
 
             set
             {
-                if (value != this.displayError)
-                {
-                    this.displayError = value;
-                    this.OnPropertyChanged("DisplayError");
-                }
+                this.SetAndNotify(ref this.displayError, value, "DisplayError");
             }
         }
 
@@ -105,28 +91,16 @@
         /// </summary>
         public async void Authorize(string code)
         {
-            this.DisplayError = false;
-            this.Authorizing = true;
-            try
-            {
-                bool success = await this.api.AuthorizeSessionAsync(code);
-                if (!success)
+            await this.RunStepAsync(
+                busy => this.Authorizing = busy,
+                async () =>
                 {
-                    this.DisplayError = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed exchange is traced and shown as an error instead of leaving this async
-                // void method.
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
-                this.DisplayError = true;
-            }
-
-            // Reached on every path because the catch swallows the exception, so the busy flag
-            // never stays set.
-            this.Authorizing = false;
+                    bool success = await this.api.AuthorizeSessionAsync(code);
+                    if (!success)
+                    {
+                        this.DisplayError = true;
+                    }
+                });
         }
 
         /// <summary>
@@ -135,21 +109,50 @@
         /// </summary>
         public async void OpenAuthorizationUrl()
         {
+            await this.RunStepAsync(
+                busy => this.Connecting = busy,
+                async () =>
+                {
+                    string authorizationUrl = await this.api.GetAuthorizationUrlAsync();
+                    Process.Start(authorizationUrl);
+                });
+        }
+
+        /// <summary>
+        /// Runs one sign-in step: clears the previous error, keeps the step's busy flag set while
+        /// it runs and turns an exception into DisplayError.
+        /// </summary>
+        private async Task RunStepAsync(Action<bool> setBusy, Func<Task> step)
+        {
             this.DisplayError = false;
-            this.Connecting = true;
+            setBusy(true);
             try
             {
-                string authorizationUrl = await this.api.GetAuthorizationUrlAsync();
-                Process.Start(authorizationUrl);
+                await step();
             }
             catch (Exception ex)
             {
+                // Traced and shown as an error instead of leaving the async void caller.
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
                 this.DisplayError = true;
             }
 
-            this.Connecting = false;
+            // Reached on every path because the catch swallows the exception, so the busy flag
+            // never stays set.
+            setBusy(false);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
